Changing only the stacking order of an item on the page currently costs as much as changing its picture, text or style: the view applies all of its item data to the widgets again before it is layered. One arrange command can probably shift several items, so the waste may be repeated across the page in a single frame.

A depth-only change should just layer the item again. Content and style changes must still redraw and layer it, at most once per frame. Depth changes will no longer reapply the stored position or other contents.

The view subscribes to its meta's events, and onChanged, onStyleChanged and onDepthChanged all lead to the same handler, MarkDirty, which sets m_isNeedUpdate. On the next frame Update sees the flag, clears it, calls UpdateContents, then hands DataDepth to the DepthController and calls RecalculateDepth. By that point nothing remembers which event fired, so a pure reorder is treated exactly like a new image or a changed text.

That is the wrong price for a depth change. UpdateContents applies the item data to the widgets, and for the image, text, arrow and colour guide views that includes placing the rect through PlaceRect; for the image and text views it is probably the expensive part of the frame. None of that is needed to layer the item, because the two depth statements that follow already do it. Sending an item to the front probably renumbers some of its neighbours too, and each of them then pays for a redraw as well.

I want to keep the pattern of marking now and working once in Update, and only record a little more. A second flag, m_isNeedDepthUpdate, is set by its own handler, MarkDepthDirty, and onDepthChanged is hooked to that handler in both the subscribe and the unsubscribe branch. Those two must change together: if only the subscription moved, the removal would name a handler that was never added, and a view would stay attached to a meta it had let go of. MarkDirty keeps its name, signature and meaning, so a derived view that calls it still gets a full redraw.

Applying the depth directly inside the event handler would be shorter, but several depth events in one frame would then each cause a RecalculateDepth, where today they collapse into one. Comparing DataDepth with the last applied value is another option, but it does not say whether the contents also changed, and the controller may have reasons to recalculate that a plain number does not reveal. Remembering the kind of event is simpler and leaves the controller's work as it is.

Take an item whose meta raises only onDepthChanged, with DataDepth going from 3 to 7. Today the next Update calls UpdateContents once, sets Depth to 7 and recalculates. Afterwards it skips UpdateContents, sets Depth to 7 and recalculates. If onChanged and onDepthChanged both fire before the same frame, the result is one UpdateContents followed by one depth pass, the same as now. If ten items have only their depth shifted, ten calls of UpdateContents become none, while the ten depth passes remain.

Order matters in two places. A redraw must still be followed by layering, since a view may create or change widgets while it applies its data, so the depth statements run in either case. The depth flag is cleared after UpdateContents rather than before it: should a redraw itself raise a depth change, DataDepth is read just below and already covers it, so no extra pass is needed on the next frame. The contents flag is still cleared before the call, so a change raised during the redraw is picked up one frame later, as it is now. The field m_isNeedUpdate still starts as true, so a fresh view begins with a full redraw.

One side effect deserves attention. Because UpdateContents places the rect from stored data, a depth change today also puts a rect that has been moved away back at its stored position; afterwards it stays where it is until the contents change. I consider that the better behaviour for a reorder. It still has to be checked that no derived UpdateContents reads the depth itself, which is unlikely given that the base applies DataDepth separately.

A test can use a small derived view that counts UpdateContents calls. It should pin down zero calls and an updated controller depth after a depth-only event, one call plus the depth pass after a content or style event, one call when both kinds arrive in a frame, and no reaction at all to a meta that has been unhooked. The class comment promises a redraw after any meta change, so it needs rewording too.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// What the views of an item placed on the page share (image, text, arrow, colour guide): it is
-/// selected by a click, moved by a drag, layered by its DepthController, and redrawn once per frame
-/// after its meta changed. m_Rect is the item's box; position is kept as fractions of the page canvas.
+/// selected by a click, moved by a drag and layered by its DepthController. After its meta changed it
+/// is redrawn at most once per frame, or only layered again when nothing but the depth changed.
+/// m_Rect is the item's box; position is kept as fractions of the page canvas.
 /// </summary>
 public abstract class Ins_PageDesign_ContentItemBase<T> : MonoBehaviour, IDepthSetter where T : class, Ins_IContentItemData
 {
@@ -16,6 +17,7 @@
 
     private Ins_PageDesign_ContentItemMetaBase<T> m_itemMeta;
     private bool m_isNeedUpdate = true;
+    private bool m_isNeedDepthUpdate;
     private bool m_isHover;
 
     public Ins_PageDesign_SlotItem ParentSlot { get; set; }
@@ -57,18 +59,29 @@
         {
             m_itemMeta.onChanged += MarkDirty;
             m_itemMeta.onStyleChanged += MarkDirty;
-            m_itemMeta.onDepthChanged += MarkDirty;
+            m_itemMeta.onDepthChanged += MarkDepthDirty;
             m_itemMeta.onSelectionStateChanged += UpdateSelectionState;
         }
         else
         {
             m_itemMeta.onChanged -= MarkDirty;
             m_itemMeta.onStyleChanged -= MarkDirty;
-            m_itemMeta.onDepthChanged -= MarkDirty;
+            m_itemMeta.onDepthChanged -= MarkDepthDirty;
             m_itemMeta.onSelectionStateChanged -= UpdateSelectionState;
         }
     }
 
+    /// <summary>
+    /// Asks for the item to be layered again without redrawing its contents.
+    /// </summary>
+    private void MarkDepthDirty()
+    {
+        m_isNeedDepthUpdate = true;
+    }
+
+    /// <summary>
+    /// Asks for the contents to be redrawn; the item is layered again afterwards.
+    /// </summary>
     protected void MarkDirty()
     {
         m_isNeedUpdate = true;
@@ -106,10 +119,15 @@
 
     private void Update()
     {
-        if (m_itemMeta == null || !m_isNeedUpdate)
+        if (m_itemMeta == null || (!m_isNeedUpdate && !m_isNeedDepthUpdate))
             return;
-        m_isNeedUpdate = false;
-        UpdateContents();
+        if (m_isNeedUpdate)
+        {
+            m_isNeedUpdate = false;
+            UpdateContents();
+        }
+        // Cleared after the redraw: DataDepth is read below, so a depth change raised by it is covered.
+        m_isNeedDepthUpdate = false;
         var depthController = GetComponent<DepthController>();
         depthController.Depth = DataDepth;
         depthController.RecalculateDepth();
